When OK is clicked while some configurators still have edit errors, the warning only says that data editing is still needed. The user has to search the grid for the faulty rows. The warning should say which configurators need correction, so they can be found straight away.

In `btnOK_Click` the warning is a fixed text: "Data editing is still needed." followed by "Click OK to exit anyway." `IsEditNeeded()` answers only yes or no, so by the time the box appears nothing is left that says which row caused it. A user who picks Cancel gets the `BadData` status and is left to work out which configurator is meant, which gets tedious once the table holds more than a few rows.

The message box is the right place for this, because it is where the user decides whether to stay. Moving the grid to the first faulty row is an alternative, but it shows only one row and would change the selection as a side effect of a question. I keep the yes/no check as the condition and build the list in a separate method, which is only needed when the box is shown. The one-row `IsEditNeeded(rw)` already tests `Status` through `Session.DsDataStatusEditError`, so the list uses that same test for each row. Both sentences in the box stay as they are, with one line between them.

Take three rows: key 1 is fine, key 2 is named "Rib" and has an edit error, and key 3 has no name and also has an edit error. Today the box shows just the two fixed sentences. With the change it also shows "Configurators to correct: 2 (Rib), 3". If only key 3 is faulty, the line ends in "3" with no empty brackets.

Deleted rows need care, since reading a field of a deleted `DataRow` throws, so the row state has to be tested before the status or the name. The name is read through the column indexer because a blank name may be stored as `DBNull`, whose `ToString()` is an empty string, while the typed property would probably throw. A test should pin down a deleted row being skipped, a nameless row shown by key alone, and the comma appearing only between entries. A very long list simply makes the box larger, which I accept.

@@ -588,7 +588,8 @@
         /// </summary>
         private void btnOK_Click(Object sender, EventArgs e)
         {
-            if ((IsEditNeeded()) && (MessageBox.Show("Data editing is still needed." + Environment.NewLine + "Click OK to exit anyway.",
+            if ((IsEditNeeded()) && (MessageBox.Show("Data editing is still needed." + Environment.NewLine +
+                                                     "Configurators to correct: " + EditNeededRowList() + Environment.NewLine + "Click OK to exit anyway.",
                                                      "RalnoVio", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel))
             {
                 NastaviStatus(ToolStatus.BadData);
@@ -969,6 +970,26 @@
 
 
 
+        /// <summary>
+        /// Lists the live rows whose status marks an edit error, as "key (name)" separated by
+        /// commas. A row without a name is listed by its key alone.
+        /// </summary>
+        private String EditNeededRowList()
+        {
+            String list = string.Empty;
+            foreach (SDataSet.ConfigsRow rw in Session.DsMain.Configs)
+            {
+                if ((rw.RowState == DataRowState.Deleted) || (!IsEditNeeded(rw)))
+                {
+                    continue;
+                }
+                // The indexer is used because a blank name may be stored as DBNull.
+                String name = rw["Name"].ToString().Trim();
+                list += (list == string.Empty ? "" : ", ") + rw.IdKey + (name == string.Empty ? "" : " (" + name + ")");
+            }
+            return list;
+        }
+
         private Boolean IsEditNeeded(SDataSet.ConfigsRow rw)
         {
             return Session.DsDataStatusEditError(rw.Status);
